The narrator window jumps between its resting and talking poses: a talk animation starts at once on its first frame, and stopping cuts straight to idle. Idle then plays only once and freezes, and the window keeps reporting that it is in transition. Let designers optionally give each talk animation a short clip that leads from idle into it, and use the same clip backwards on the way out. The line should start only when the lead-in is over, and not at all if stopped before. Idle should loop, and asking for backwards playback should work. Windows without such clips still start talking immediately.

The window has two poses that matter, resting and talking, and today nothing connects them. PlayAnimation stores the requested name in m_ToAnimationName, plays that clip looped through PlayAssetAnimation and raises m_OnTransitionEnded in the same call. The delegate's name promises a transition, but none takes place, so the pose changes from one frame to the next.

The way back has the same jump and two faults besides. StopAnimation hands the idle name to PlayTransitionAnimation, which calls PlayAssetAnimation with loop set to false. That selects WrapMode.ClampForever, so idle runs through once and then holds its last frame. A resting narrator that stops breathing after one cycle looks broken.

The second fault is in the state. PlayTransitionAnimation never touches m_ToAnimationName, so after a stop it still holds the talk animation while m_CurrentAnimationName holds idle. IsTransiting is true when those two names differ and the current clip is playing, and a ClampForever clip counts as playing for good. VOController asks IsTransiting before it goes on, so a window at rest can probably hold it up for no reason.

One more gap sits in PlayAssetAnimation: it takes an inverted argument and ignores it, since the time is always set to 0f and the speed is never set. That argument is just what a lead-out needs. If inverted playback works, one authored clip serves both directions and designers do not have to export a mirrored one.

So I want an optional table on the component that pairs an animation name with a lead clip. It has to be keyed by animation, because VOController passes a queued line's own animation name to PlayAnimation, and different talk animations start in different poses. The table is empty by default, so existing prefabs start talking and raise m_OnTransitionEnded at once, just as they do now.

I considered a cross-fade instead. It needs no new clips, but blending an arbitrary talk pose with idle gives no control over how the narrator gets there, and the comment on IsTransiting already speaks of a clip that leads into the requested animation. I also considered a coroutine for the wait. It would die when the object is deactivated, while the empty Update is already there and simply resumes with the object.

The end of a lead clip cannot be detected with IsPlaying, because ClampForever keeps that true. I could poll the state's time, but a legacy animation may stop advancing when its renderers are culled, and then a line would wait for ever. A countdown in Update with Time.deltaTime avoids that. A separate flag says whether a lead is running, since a countdown of zero is a legitimate start value: a stop in the very frame in which the lead-in began has nothing to rewind, yet must still arrive at idle.

Interruptions are the interesting part. If StopAnimation comes during the lead-in, the clip should turn round where it is rather than jump to its end. The same holds when a new line asks for the same animation during its lead-out. So when the current clip already is the wanted lead, I keep its time, clamped to the clip's length, and only change direction. A repeated stop during the lead-out is left alone, otherwise it would look for a lead clip of idle, find none and snap.

Take PlayAnimation("Explain") from idle, with a lead clip of 0.4 seconds. At present Explain starts on its first frame and m_OnTransitionEnded is raised before PlayAnimation returns. With the table filled in, the lead clip plays forwards, IsTransiting is true throughout, and after about 0.4 seconds Explain loops and the delegate is raised. Without an entry for Explain the result is the present one.

Now stop it 0.1 seconds into that lead-in. At present the window is already in Explain and cuts to idle, with the two names left different. In the new flow the lead runs backwards from 0.1, idle starts about 0.1 seconds later and loops, and both names are idle, so IsTransiting no longer holds anyone up on account of the clip. The delegate is not raised for the abandoned line, because the end of a lead-out only starts idle.

A lead clip begins at the idle pose, so it makes sense only from rest. If the window goes straight from one talk animation to another, playing the second one's lead would flash the idle pose in between. In that case I keep the direct switch with the immediate delegate. A window that has not played anything yet counts as resting.

Missing clips need care, because PlayAssetAnimation ignores them silently. If the talk clip does not exist, its lead must not play either, or the window would stay at the end of the lead with the names apart. If idle does not exist, PlayTransitionAnimation has to return before it changes m_ToAnimationName; otherwise a window that goes on talking would claim to be in transition. PlayAssetAnimation also drops any running lead before it checks the clip, so a request for an unknown animation during a lead-in raises the delegate once and not a second time later.

Inverted playback sets the speed to -1f and the time to the clip's length, and normal playback sets the speed back to 1f, because the AnimationState is shared between plays of the same clip. Any caller that already passes true for inverted will now really see the clip backwards. CustomVOAnimation overrides Update and PlayTransitionAnimation, so its own way to idle stays in its hands, but whether it passes true anywhere still has to be checked. If someone fills in the table on such a subclass, its Update has to call the base one for the lead to end, and the comment on Update should say so.

A test should pin down a window with an empty table, where the delegate is raised inside PlayAnimation; a lead-in, where it is raised exactly once and only after the clip's length; and a stop halfway, where it is never raised and idle ends up looping. It should also check that IsTransiting is false once idle plays, that a stop in the same frame as the start still reaches idle, and that a missing idle clip leaves the talk animation and IsTransiting as they are today.

@@ -5,7 +5,9 @@
 /// The narrator window VOController loads from Resources "Prefabs/VOController/VOAnimation". Display
 /// and Hide move the animated asset between the hidden and displayed anchors and raise
 /// m_OnDisplayingEnded / m_OnHidingEnded at the end. PlayAnimation starts a talk animation and
-/// raises m_OnTransitionEnded once a line may start; StopAnimation goes back to idle.
+/// raises m_OnTransitionEnded once a line may start; StopAnimation goes back to idle. An animation
+/// with an entry in m_LeadClips is entered from idle through its lead clip and left through the same
+/// clip played backwards.
 /// </summary>
 public class VOAnimation : Subject
 {
@@ -16,6 +18,16 @@
     public delegate void OnHidingEnded();
     public delegate void OnTransitionEnded();
 
+    /// <summary>
+    /// The clip that takes the window from the idle pose to the first pose of an animation.
+    /// </summary>
+    [System.Serializable]
+    protected class LeadClip
+    {
+        public string m_AnimationName = string.Empty;
+        public string m_ClipName = string.Empty;
+    }
+
     public OnDisplayingEnded m_OnDisplayingEnded = null;
     public OnHidingEnded m_OnHidingEnded = null;
     public OnTransitionEnded m_OnTransitionEnded = null;
@@ -24,16 +36,20 @@
     [SerializeField] protected Transform m_HiddenAnchor;
     [SerializeField] protected Transform m_DisplayedAnchor;
     [SerializeField] protected float m_TransitionTime = 0.5f;
+    [SerializeField] protected LeadClip[] m_LeadClips = new LeadClip[0];
 
     protected string m_CurrentAnimationName = string.Empty;
     protected string m_ToAnimationName = string.Empty;
 
     private bool m_IsTransiting;
     private bool m_CallHidingEnded;
+    private bool m_IsLeading;
+    private bool m_IsLeadingOut;
+    private float m_LeadTimeLeft;
 
     /// <summary>
     /// While the window moves, and while a clip that leads into the requested animation (a talk
-    /// transition's start clip) plays.
+    /// transition's start clip, or a lead clip on the way to talk or back to idle) plays.
     /// </summary>
     public bool IsTransiting
     {
@@ -44,8 +60,29 @@
     {
     }
 
+    /// <summary>
+    /// Ends a lead clip when its time is up; an override has to call this for lead clips to end. The
+    /// time is counted here because a clamped clip never stops playing.
+    /// </summary>
     protected virtual void Update()
     {
+        if (!m_IsLeading)
+        {
+            return;
+        }
+        m_LeadTimeLeft -= Time.deltaTime;
+        if (m_LeadTimeLeft > 0f)
+        {
+            return;
+        }
+        if (m_IsLeadingOut)
+        {
+            PlayAssetAnimation(m_ToAnimationName, false, true);
+        }
+        else
+        {
+            PlayRequestedAnimation();
+        }
     }
 
     public virtual void Display()
@@ -69,11 +106,20 @@
     }
 
     /// <summary>
-    /// A null or empty name plays the default (talk) animation.
+    /// A null or empty name plays the default (talk) animation. If a lead clip plays first,
+    /// m_OnTransitionEnded waits for its end and is not raised if the window goes back to idle before.
     /// </summary>
     public virtual void PlayAnimation(string animationName)
     {
         m_ToAnimationName = string.IsNullOrEmpty(animationName) ? GetDefaultAnimationName() : animationName;
+        if (!PlayLeadClip(m_ToAnimationName, false))
+        {
+            PlayRequestedAnimation();
+        }
+    }
+
+    private void PlayRequestedAnimation()
+    {
         PlayAssetAnimation(m_ToAnimationName, false, true);
         if (m_OnTransitionEnded != null)
         {
@@ -86,24 +132,39 @@
         PlayTransitionAnimation(GetIdleAnimationName());
     }
 
+    /// <summary>
+    /// Leaves the requested animation for a resting one, which loops. A missing clip is ignored.
+    /// </summary>
     protected virtual void PlayTransitionAnimation(string animationName)
     {
-        PlayAssetAnimation(animationName, false, false);
-    }
-
-    /// <summary>
-    /// A missing clip is ignored; the clip plays from its start.
+        bool isOnTheWay = m_IsLeading && m_IsLeadingOut && m_ToAnimationName == animationName;
+        if (isOnTheWay || !HasClip(animationName))
+        {
+            return;
+        }
+        string leftAnimationName = m_ToAnimationName;
+        m_ToAnimationName = animationName;
+        if (!PlayLeadClip(leftAnimationName, true))
+        {
+            PlayAssetAnimation(animationName, false, true);
+        }
+    }
+
+    /// <summary>
+    /// A missing clip is ignored; the clip plays from its start, or backwards from its end if inverted.
     /// </summary>
     protected virtual void PlayAssetAnimation(string animationName, bool inverted, bool loop = true)
     {
-        if (m_AssetAnimation == null || m_AssetAnimation.GetClip(animationName) == null)
+        m_IsLeading = false;
+        if (!HasClip(animationName))
         {
             return;
         }
         m_CurrentAnimationName = animationName;
         AnimationState state = m_AssetAnimation[animationName];
         state.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
-        state.time = 0f;
+        state.speed = inverted ? -1f : 1f;
+        state.time = inverted ? state.length : 0f;
         m_AssetAnimation.Play(animationName);
     }
 
@@ -115,6 +176,38 @@
     protected virtual string GetDefaultAnimationName()
     {
         return TALK_ANIMATION;
+    }
+
+    private bool HasClip(string clipName)
+    {
+        return m_AssetAnimation != null && m_AssetAnimation.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// Plays the lead clip of an animation, from idle into it or inverted out of it. A lead clip that
+    /// is already playing turns round where it is. Returns false if no lead clip fits.
+    /// </summary>
+    private bool PlayLeadClip(string animationName, bool inverted)
+    {
+        LeadClip lead = System.Array.Find(m_LeadClips, item => item.m_AnimationName == animationName);
+        if (lead == null || !HasClip(animationName) || !HasClip(lead.m_ClipName))
+        {
+            return false;
+        }
+        bool isTurning = m_CurrentAnimationName == lead.m_ClipName;
+        bool isResting = string.IsNullOrEmpty(m_CurrentAnimationName) || m_CurrentAnimationName == GetIdleAnimationName();
+        if (!inverted && !isTurning && !isResting)
+        {
+            return false;
+        }
+        AnimationState state = m_AssetAnimation[lead.m_ClipName];
+        float startTime = isTurning ? Mathf.Clamp(state.time, 0f, state.length) : (inverted ? state.length : 0f);
+        PlayAssetAnimation(lead.m_ClipName, inverted, false);
+        state.time = startTime;
+        m_LeadTimeLeft = inverted ? startTime : state.length - startTime;
+        m_IsLeadingOut = inverted;
+        m_IsLeading = true;
+        return true;
     }
 
     protected virtual void HideEnded(GameObject animatedObj)
